A hanging CucTa can never be released once a level is running. A weight can hang from its Stack or from a joint in the prefab, but nothing lets gameplay cut that rope and let the weight drop. Other code also has no way to ask whether a given CucTa is still hanging, or to learn when it stops. We want a callable way to cut the rope. The weight should then fall freely and the rope renderers should hide as they do for a weight that never hung. Game logic should be able to query the hanging state and react to the cut. Levels that never cut anything must look and behave exactly as they do now.

Today the object's hanging state exists only inside UpdateVisual. It gets every HingeJoint2D in the children and sets isTreo as soon as one has a connectedBody. It then hides each SpriteRenderer that carries a FixedRotateObject when isTreo is false, and disables the FixedRotateObject either way. Create is the only other place that touches joints. When hasStack is set it builds a "Stack" object with a Rigidbody2D and a HingeJoint2D whose connectedBody is the instantiated block's Rigidbody2D. After that, nothing in the class can change the hanging state, and nothing outside the class can read it.

To release the weight, the joint has to stop holding the body. I cannot rely on setting connectedBody to null. A HingeJoint2D without a connected body anchors its own body to a world point, so the Stack would end up pinned rather than freed. The clean options are to disable the joint or to destroy it. Destroy alone is awkward here because it only takes effect at the end of the frame. If I refresh the visual straight after cutting, GetComponentsInChildren would still return the doomed joint, and the rope would stay visible for that call. So the cut disables the joint first and then destroys it with GameObject.Destroy, which matches the GameObject.Instantiate style already used in Create.

Disabling alone only works if the hanging check ignores disabled joints. I believe GetComponentsInChildren with its default argument skips components on inactive GameObjects but still returns disabled components on active ones, so the check has to test joint.enabled explicitly. This means the check is now needed in three places: the visual refresh, a public read of the state, and the cut itself. I am pulling it out of UpdateVisual into a private HasConnectedJoint helper that returns true on the first enabled joint with a connectedBody. UpdateVisual now just assigns isTreo from it. A read-only IsHanging property exposes the same answer. The comment that explained why one connected joint is enough moves with the loop and mentions the cut.

CutRope walks the same joints and cuts every enabled one that holds a body, not only the Stack joint that Create builds. The prefab may carry its own rope joints, and the existing visual logic already treats any connected joint as hanging. Cutting only the Create-built joint could leave the object hanging through a prefab joint, which would make the call look broken. If nothing was cut, CutRope returns false and does nothing else. That makes a second call harmless and gives callers a cheap way to tell whether the cut happened. After a real cut, it wakes the weight's Rigidbody2D so a sleeping body starts falling at once. It then calls UpdateVisual so the FixedRotateObject renderers are hidden, and finally raises a RopeCut event carrying the CucTa. To wake the body I keep a private reference to the block's Rigidbody2D, set in Create right after its mass is assigned. I guard it for null, because a CucTa that was never created through Create would not have it.

Calling UpdateVisual again after the cut re-applies the "CucTa_TreoDay" sprite and the unit scale to the first renderer. Both were already set by the earlier call, so that part is a no-op. The extra effect is that the rope renderers now get disabled. base.UpdateVisual probably only refreshes shared state and tolerates a second call, but that still has to be checked. I deliberately leave the sprite choice alone. The level tests expect "CucTa_TreoDay" on the visual child, and changing the art on release is a separate decision.

I considered adding a break-force field on the joint so the rope snaps under load. A new public field could end up in whatever GameObjectBase serialises, and stored level data may rely on that format, so I leave the data untouched. I also considered making the Stack kinematic. That changes how existing hanging levels behave before any cut, which the task rules out.

Here is an example. Take a CucTa with hasStack true, so one enabled Stack joint holds the body. Under the present code UpdateVisual finds the joint, isTreo is true, and the renderers with FixedRotateObject stay enabled. Nothing can change that later. Under the new code, IsHanging is true. The first CutRope call disables and destroys the joint, and UpdateVisual then sees no enabled connected joint, so isTreo is false and the rope renderer is disabled before the call returns true. IsHanging becomes false, and a second CutRope returns false without firing the event again. Now take a CucTa with hasStack false and a prefab with no connected joints. It behaves as before: the rope renderers are hidden, IsHanging is false, and CutRope returns false straight away.

One behaviour a caller could notice, even without using the new API, is that a joint disabled in the prefab no longer counts as hanging. I expect prefab joints to be enabled, so existing levels should look the same. That assumption is worth confirming against the CucTa prefab.

A test should pin down several things. IsHanging is true for a hasStack CucTa and false without one. CutRope on the hanging CucTa returns true and disables the FixedRotateObject renderer in the same frame. The RopeCut event fires exactly once, and a second cut returns false. The visual child still reports "CucTa_TreoDay" afterwards. Child counts in the existing level checks should not change before any cut.

@@ -1,7 +1,7 @@
 /*
  * Spawns a scaled, weighted CucTa body that can hang from a Stack body. UpdateVisual sets its
- * sprite and shows the renderers that carry a FixedRotateObject only when some joint in the
- * hierarchy is connected.
+ * sprite and shows the renderers that carry a FixedRotateObject only when some enabled joint in
+ * the hierarchy is connected. CutRope releases the body at runtime and hides those renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,16 @@
     public float size;
     public bool hasStack;
 
+    // Raised once when CutRope actually releases the body.
+    public event System.Action<CucTa> RopeCut;
+
+    private Rigidbody2D body;
+
+    public bool IsHanging
+    {
+        get { return HasConnectedJoint(); }
+    }
+
     public override void Create()
     {
         base.Create();
@@ -23,6 +33,7 @@
         blockObject.transform.localPosition = Vector3.zero;
         Rigidbody2D rb = blockObject.GetComponent<Rigidbody2D>();
         rb.mass = mass;
+        body = rb;
         if (hasStack)
         {
             GameObject stack = new GameObject();
@@ -43,18 +54,7 @@
         // Only the first renderer found gets this sprite and a unit scale.
         renderer.sprite = GameManager.GetSprite("CucTa_TreoDay");
         renderer.transform.localScale = Vector3.one;
-        HingeJoint2D[] joints = GetComponentsInChildren<HingeJoint2D>();
-        bool isTreo = false;
-        foreach (var joint in joints)
-        {
-            // One connected joint is enough. The Stack that Create builds connects to the body, so
-            // hasStack marks the object as hanging.
-            if (joint.connectedBody != null)
-            {
-                isTreo = true;
-                break;
-            }
-        }
+        bool isTreo = HasConnectedJoint();
 
         SpriteRenderer[] daysLens = GetComponentsInChildren<SpriteRenderer>();
         foreach (var dayLen in daysLens)
@@ -72,4 +72,52 @@
             }
         }
     }
+
+    // Cuts every enabled joint that holds a body so the weight falls freely, then hides the rope.
+    // Returns false when nothing was hanging.
+    public bool CutRope()
+    {
+        bool cut = false;
+        HingeJoint2D[] joints = GetComponentsInChildren<HingeJoint2D>();
+        foreach (var joint in joints)
+        {
+            if (joint.enabled && joint.connectedBody != null)
+            {
+                // Disable first: Destroy only takes effect at the end of the frame, and a disabled
+                // joint no longer counts as hanging for UpdateVisual.
+                joint.enabled = false;
+                GameObject.Destroy(joint);
+                cut = true;
+            }
+        }
+        if (!cut)
+        {
+            return false;
+        }
+        if (body != null)
+        {
+            body.WakeUp();
+        }
+        UpdateVisual();
+        if (RopeCut != null)
+        {
+            RopeCut(this);
+        }
+        return true;
+    }
+
+    private bool HasConnectedJoint()
+    {
+        HingeJoint2D[] joints = GetComponentsInChildren<HingeJoint2D>();
+        foreach (var joint in joints)
+        {
+            // One connected joint is enough. The Stack that Create builds connects to the body, so
+            // hasStack marks the object as hanging until CutRope disables that joint.
+            if (joint.enabled && joint.connectedBody != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
